Several button tags carry a slot number in their names, but their stored values do not follow it. The two treasure-kill reward sets are each split into two runs, the third costume buy confirmation sits far from the first two, and the unlock tap buttons start at 2. Code that needs the number has to work around this by hand, and simple subtraction gives wrong slots. We want one shared way to get the number from such a tag, with a distinct answer for tags that have none. Existing tag values must not change.

The trouble comes from how the tag enums grew. Their members take implicit values, and new names go at the end so that stored integers keep their meaning. That rule is sound, but it means that a family of numbered tags extended later ends up in two pieces. TreasureKillReward0 to 2 are 6 to 8, while TreasureKillReward3 to 5 are 29 to 31. TreasureKill2Reward is split the same way at 9 to 11 and 32 to 34. The comment there warns about this but leaves the reader to solve it.

The obvious shortcut fails quietly. For TreasureKillReward1, subtracting TreasureKillReward0 gives 7 minus 6, which is 1 and correct. For TreasureKillReward4 the same subtraction gives 30 minus 6, which is 24, and no reward has that number. Worse, TreasureKill2Reward0 is 9, so the subtraction gives 3, which looks like a perfectly good slot but belongs to the other family. A range check on the result would let that one through.

The costume buy confirmations have the same shape. PopUp_Buy1Ok and PopUp_Buy2Ok are 6 and 7 and PopUp_Buy3Ok is 23. Counting from the first one gives 23 minus 6 plus 1, so 18 where 3 is meant. The unlock taps are contiguous, but tap0 is 2, so a plain cast of tap3 gives 5. That is a smaller trap, yet it is the same question, and it makes sense to answer it in the same place.

Renumbering the members so that each family is contiguous is the fix that the enums seem to invite, and I rule it out. The opening comment says stored or compared integers keep their meaning only if names are appended at the end, and enum fields that Unity serializes are held by number. Moving TreasureKillReward3 next to TreasureKillReward2 would shift every tag from TreasureKill2Reward0 to HelpTapClose and could silently repoint buttons in scenes and prefabs. The enum members therefore stay exactly as they are, and the answer has to sit beside them.

So I add a small static class, TagNumber, with one method for each family: GetTreasureKill, GetTreasureKill2, GetCostumeBuyOk and GetUnLockTap. Each takes the tag in its own enum type and returns the number that the member's name carries. I keep the two treasure families apart because a single method returning 3 for both TreasureKillReward3 and TreasureKill2Reward3 would throw away which set was pressed. I also prefer plain static methods to extension methods, since an extension on ButtonTag would be offered on every tag, including the many that have nothing to do with rewards.

For the three split families I use a switch that names each member. Two range checks with two different offsets would be shorter, but they would repeat the arithmetic that causes the problem, and a reader would have to verify it against enum positions. With named cases the mapping reads directly, and it holds whatever the underlying values are. The unlock taps form one run from tap0 to tap4, so there a bounds check and a subtraction are enough.

Tags outside a family need an answer that cannot be mistaken for a slot. Zero will not do, because TreasureKillReward0 and tap0 both legitimately give 0. I return -1 through a constant named None, so a caller can compare against a name. Throwing would be wrong here: a button handler is probably going to ask about whatever tag was pressed, and most tags are not numbered. One consequence to respect is that the result must be checked before it is used as an array index.

The base of the numbers deserves a word. Treasure rewards and taps count from 0, while the costume confirmations count from 1, because that is what their names say. I follow the names rather than shifting costumes to 0, since PopUp_Buy1Ok giving 0 would bring back the mismatch this is meant to remove. With the new methods TreasureKillReward4 gives 4, PopUp_Buy3Ok gives 3 and tap3 gives 3, while GetTreasureKill on TreasureKill2Reward0 gives -1.

The comments on the three enums should point to the lookup, because that is where someone about to subtract will be looking. The opening summary should mention it too. Anyone who later adds a numbered member has to extend the matching method: a seventh treasure reward would give -1 until it has its own case, and a tap after tap4 would need the upper bound moved. I accept that cost, since -1 is at least a visible miss and not a plausible wrong slot.

A test should pin every member of the four families to its number, with the later runs and PopUp_Buy3Ok covered explicitly. It should also check that each treasure method rejects the other set's tags, and that a tag below tap0 gives None. Nothing existing calls these methods, so current behaviour is untouched. Handlers that already map such tags by hand probably exist and can move over in their own time. The one thing still to check is that no other type in the program is already called TagNumber.

@@ -1,5 +1,6 @@
 /*
- * Gathers shared enums, small structs, constants, an integration interface and delegate hooks used
+ * Gathers shared enums, small structs, constants, an integration interface, delegate hooks and
+ * lookups for the number a button tag's name carries, used
  * across the game. Most enums leave values implicit, so each member's number is its position after
  * the last explicit value, and stored or compared integers keep their meaning only if new names
  * are appended at the end. Enums starting with None or NONE default to that member, while those
@@ -81,7 +82,8 @@
     /// <summary>
     /// Reward tags are not contiguous: TreasureKillReward0 to 2 are 6 to 8 but TreasureKillReward3
     /// to 5 are 29 to 31, so offsetting from TreasureKillReward0 reaches only the first three;
-    /// TreasureKill2Reward splits the same way at 9 to 11 and 32 to 34.
+    /// TreasureKill2Reward splits the same way at 9 to 11 and 32 to 34. Use
+    /// TagNumber.GetTreasureKill and TagNumber.GetTreasureKill2 to get the reward number.
     /// </summary>
     TreasureKillReward0,
     TreasureKillReward1,
@@ -385,7 +387,7 @@
 
 /// <summary>
 /// PopUp_Buy3Ok is last at 23, apart from PopUp_Buy1Ok and PopUp_Buy2Ok at 6 and 7, so buy popups
-/// cannot be picked by offset from PopUp_Buy1Ok.
+/// cannot be picked by offset from PopUp_Buy1Ok; TagNumber.GetCostumeBuyOk gives the number.
 /// </summary>
 public enum CostumeTag
 {
@@ -804,6 +806,62 @@
    
 }
 
+/// <summary>
+/// Gives the number a tag's name carries, whatever its enum value is: TreasureKillReward4 is 4 and
+/// PopUp_Buy3Ok is 3. Tags outside the asked family give None (-1), since 0 is a valid number. A
+/// new numbered tag must be added here as well.
+/// </summary>
+public static class TagNumber
+{
+    public const int None = -1;
+
+    public static int GetTreasureKill(ButtonTag tag)
+    {
+        switch (tag)
+        {
+            case ButtonTag.TreasureKillReward0: return 0;
+            case ButtonTag.TreasureKillReward1: return 1;
+            case ButtonTag.TreasureKillReward2: return 2;
+            case ButtonTag.TreasureKillReward3: return 3;
+            case ButtonTag.TreasureKillReward4: return 4;
+            case ButtonTag.TreasureKillReward5: return 5;
+        }
+        return None;
+    }
+
+    public static int GetTreasureKill2(ButtonTag tag)
+    {
+        switch (tag)
+        {
+            case ButtonTag.TreasureKill2Reward0: return 0;
+            case ButtonTag.TreasureKill2Reward1: return 1;
+            case ButtonTag.TreasureKill2Reward2: return 2;
+            case ButtonTag.TreasureKill2Reward3: return 3;
+            case ButtonTag.TreasureKill2Reward4: return 4;
+            case ButtonTag.TreasureKill2Reward5: return 5;
+        }
+        return None;
+    }
+
+    public static int GetCostumeBuyOk(CostumeTag tag)
+    {
+        switch (tag)
+        {
+            case CostumeTag.PopUp_Buy1Ok: return 1;
+            case CostumeTag.PopUp_Buy2Ok: return 2;
+            case CostumeTag.PopUp_Buy3Ok: return 3;
+        }
+        return None;
+    }
+
+    public static int GetUnLockTap(UnLockTapButtonTag tag)
+    {
+        if (tag < UnLockTapButtonTag.tap0 || tag > UnLockTapButtonTag.tap4)
+            return None;
+        return (int)tag - (int)UnLockTapButtonTag.tap0;
+    }
+}
+
 public enum TESTKEY
 {
     NONE = 0,
@@ -839,7 +897,8 @@
 }
 
 /// <summary>
-/// tap0 is 2, so tapN has value N + 2: (int)UnLockTapButtonTag.tap3 is 5.
+/// tap0 is 2, so tapN has value N + 2: (int)UnLockTapButtonTag.tap3 is 5. TagNumber.GetUnLockTap
+/// gives N itself.
 /// </summary>
 public enum UnLockTapButtonTag
 {
